Text that the chart's string converter writes does not always read back to the same object. A bold font comes back regular, because the "style=Bold" portion of its value is taken for a separate property and dropped. Any value containing "=" is ignored altogether, and so is a property name typed after a comma and a space.

Such values should be restored whole, and names should be accepted with surrounding spaces. The written text must not change, and an unknown name directly after a comma should still be ignored. An unknown name after a comma and a space should count as part of the preceding value.

The writer joins properties as name, "=", converted value, with a bare comma between them. Nothing is escaped, so a value that itself holds commas or equals signs goes into the text as it is. ObjFromString has to work out which commas separate properties and which sit inside a value, and its present rule is too simple: any piece with an "=" starts a new property, and any piece without one is glued back onto the previous one.

That rule copes with "Font=Arial, 8pt,Color=Red" but not with a styled font. The framework's font converter writes a bold font in invariant culture as "Arial, 8pt, style=Bold". For "Font=Arial, 8pt, style=Bold,Color=Red" the present loop ends with "Font=Arial, 8pt", " style=Bold" and "Color=Red". The lookup for " style" finds no property, so the piece is skipped without a word and the font is set without its bold style.

Fixing only the joining is not enough. Once the pieces are glued correctly, "Font=Arial, 8pt, style=Bold" has two equals signs, Split('=') gives three parts, and the test for exactly two parts rejects it. The whole font would then be lost instead of just its style. The same test already drops a plain string property: "Title=a=b" splits into "Title", "a" and "b" and is never applied. So the name has to end at the first "=", with everything after it handed to the property's converter. With that, Title receives "a=b".

To decide where a pair starts, I look at the name and at the spacing. If the trimmed name is a property of the target, the piece starts a pair. If the name is unknown but follows the comma directly, it also counts as a start, and the later lookup skips it as today. Only an unknown name with white space in front is joined to the preceding value. In the font example " style=Bold" now rejoins the font, the converter gets "Arial, 8pt, style=Bold", and Color still gets "Red". With several styles, as in " style=Bold, Italic", the last piece has no "=" and follows onto the same value in order.

It would be simpler to join every unknown name to the previous value, but that breaks something that works. "Color=Red,Foo=1" sets Color today and ignores Foo, which matters for text holding a property the target lacks. Joining would give the colour converter "Red,Foo=1", which it cannot parse. Quoting or escaping on the writing side would remove the ambiguity entirely, but it would change text that may already be saved. I leave the output alone and only note beside the separator that the missing space now carries meaning.

Trimming the name also makes "Color=Red, Visible=True" set both properties, where the second is now looked up as " Visible" and missed. The lookup by name is case-sensitive, so a target with a property called Style does not capture the font's lowercase "style".

Some ambiguity remains. A value such as "a,b=c" with no space still loses its tail when b is unknown, and a known name after a space inside a value is taken as a property. A mistyped name after a space now reaches the preceding value's converter, which may throw; converter exceptions already go to the caller. A property whose value is itself written as name and value pairs may now be set where it was skipped, so any nested use of this converter still has to be checked. Derived converters that create their target and then call the base method get the new parsing without any change of their own.

A test should write and read back a target with a bold italic font and a second property after it, and a string property holding "a=b". It should also pin that a space before a known name is accepted, that "Color=Red,Foo=1" still sets only Color, and that the written text keeps its bare comma.

@@ -108,6 +108,23 @@
         /// </summary>
         internal c1ChartToStringTypeConverter() { }
 
+        // Gives the trimmed name in front of the first '=', or null when the piece has no '='.
+        private static string NameFromPart(string part)
+        {
+            int eq = part.IndexOf('=');
+            return (eq >= 0) ? part.Substring(0, eq).Trim() : null;
+        }
+
+        // Tells whether a piece between commas starts a new "name=value" pair. StringFromObj puts
+        // no space after its separator, so an unknown name that follows a space, like the
+        // " style=Bold" of a font, is a part of the preceding value.
+        private static bool StartsPair(string part, PropertyDescriptorCollection pds)
+        {
+            string name = NameFromPart(part);
+            if (name == null) return false;
+            return pds[name] != null || !char.IsWhiteSpace(part[0]);
+        }
+
         // utilities to convert back and fort between a string and an object
         // override these in a derived class to accomodate special objects
         protected virtual object ObjFromString(object o, string str)
@@ -116,19 +133,20 @@
             if (o != null)
             {
                 PropertyDescriptorCollection pds = GetProperties(o);
-                // The text is split on commas, and any piece without '=' is joined back onto the
-                // last piece that had one, so a value containing commas stays whole. For example,
-                // "Font=Arial, 8pt,Color=Red" becomes "Font=Arial, 8pt" and "Color=Red".
+                // The text is split on commas, and any piece that does not start a pair is joined
+                // back onto the last piece that did, so a value containing commas stays whole. For
+                // example, "Font=Arial, 8pt, style=Bold,Color=Red" becomes
+                // "Font=Arial, 8pt, style=Bold" and "Color=Red".
                 string[] parts = str.Split(',');// strings are [0]="name=value, name=value", [1]="name=value", etc
                 if (parts != null)
                 {
                     int ii = -1;
-                    // Pieces before the first '=' are left as they are and are skipped later,
-                    // because splitting them on '=' yields a single part.
+                    // Pieces before the first pair are left as they are and are skipped later,
+                    // because they have no name or an unknown one.
                     for (int i = 0; i < parts.Length; i++)
                     {
                         string s = parts[i];
-                        if(s.IndexOf('=')>=0)
+                        if (StartsPair(s, pds))
                             ii = i;
                         else if (ii >= 0)
                         {
@@ -141,17 +159,18 @@
                     {
                         if (s != null)
                         {
-                            string[] pair = s.Split('=');
-                            // Only pieces with exactly one '=' are applied. Names are not trimmed,
-                            // so a name with a leading space finds no property and is skipped.
-                            if (pair != null && pair.Length == 2)
+                            // Only the first '=' ends the name, any further one belongs to the
+                            // value. Pieces without a name or with an unknown one are skipped.
+                            string name = NameFromPart(s);
+                            if (name != null)
                             {
-                                PropertyDescriptor pd = pds[pair[0]];
+                                PropertyDescriptor pd = pds[name];
                                 if (pd != null)
                                 {
+                                    string text = s.Substring(s.IndexOf('=') + 1);
                                     // Values are parsed in invariant culture to match
                                     // StringFromObj, and converter exceptions reach the caller.
-                                    object val = pd.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, pair[1]);
+                                    object val = pd.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
                                     pd.SetValue(o, val);
                                 }
                             }
@@ -195,6 +214,8 @@
                 // only defaults gives an empty string.
                 if (!pd.IsReadOnly && pd.IsBrowsable && pd.ShouldSerializeValue(o))
                 {
+                    // No space may follow this comma: ObjFromString takes an unknown name after
+                    // a space for a part of the preceding value.
                     if (s.Length > 0)
                         s += ",";
                     s += pd.Name + "=" + pd.Converter.ConvertToString(null, CultureInfo.InvariantCulture, pd.GetValue(o));
